When an Outlook call fails with a COM error code that the operation has no entry for, the user only gets the raw COM message, which says nothing about what was being attempted. An operation can only describe failures whose codes are known in advance.

It should be possible to declare, per operation, one text for any code without its own entry, with the caller's arguments filled in as usual. The COM message must still appear, on the line after that text, so the cause is not lost. Operations that declare no such text must behave as they do today.

Each entry on an OutlookContext field pairs one COM error code with one resource key, and the only constructor demands both. GetMessage keeps the entries whose code equals the one the exception reports and takes the first. When none is equal, the COM message is all that remains, as the opening comment says. So an operation can describe itself only for codes somebody listed beforehand, and for every other code the text loses the operation entirely.

Take a field with a single entry for 0x80004005 and a failure that reports 0x8004010F. The stored code casts to -2147467259 and the reported one is -2147221233, so the filter yields nothing. If the COM text is "The operation failed.", that is exactly what the user reads, even if the caller passed the folder name "Archive" as an argument. The argument is simply never used.

What is missing is an entry that is not tied to a code. I add a second constructor to ContextAttribute that takes only the description and marks the entry as a fallback. The class already allows several attributes on one field, so a fallback can sit next to the specific entries without any new mechanism. Its description goes through the same Description property, so it is a resource key with the raw text as substitute, like every other entry.

The alternative the code suggests is to reserve a code value, say 0, and let it mean "anything". I don't want that: 0 is a legal value for the existing constructor, and a reader of the enum would have to know the convention. Making ErrorCode nullable would express the idea too, but it changes the type of an internal property that other code in the assembly may read. A separate IsFallback flag leaves ErrorCode as a uint and leaves the two-argument constructor alone. The new form also reads naturally where it is declared, because the absence of a code says what it means.

The flag does have to take part in the exact match. A fallback entry never sets ErrorCode, so it holds 0, and a COMException built with an error code of 0 would equal it. The entry would then be picked as though it had been written for that code, and the COM message would be dropped from the result. Excluding fallback entries from the first filter closes that hole, and an entry deliberately declared for 0 keeps matching as before.

Precedence should not depend on the order in which the attributes are written, nor on the order reflection hands them back, which is not something to rely on. So I look for an exact match first, and only when there is none do I turn to the fallback entries. A field that lists its fallback above its specific codes then behaves the same as one that lists it last. If someone declares two fallbacks on one field, the first one returned is used, which is how two entries for the same code are already treated.

A general text on its own would be a step backwards in one respect: the COM message is often the only hint about an unexpected failure, and today it is shown. I therefore put it after the fallback text on a new line. In the example above, with a fallback reading "Cannot move the message to {0}.", the result becomes "Cannot move the message to Archive." followed by a line saying "The operation failed.". An exact match gets nothing appended, since its text was written for that particular cause and its result should stay what it is.

The order of formatting and appending matters. The COM message is foreign text and may contain braces, and passing it through string.Format could throw or mangle it. So the caller's arguments are applied to the entry's text alone, and the COM message is joined on afterwards. When no arguments are given, the formatting step is skipped as it is now, so placeholders in a fallback stay as written and the COM message still follows. The comment above that step says the description is returned as written, which would no longer hold for a fallback, so I reword it.

Nothing changes for a field until it is given a fallback. Without one, the second filter is empty, the block that sets the message is not entered, and the COM message is kept. Which operations deserve a general text, and what it should say, is a matter for the enum and the resources. The arguments each caller passes have to be checked at that point, because specific and fallback entries on one field share them, and a fallback with more placeholders than arguments would make string.Format throw.

Tests should pin down four things on a field carrying both kinds of entry: a known code gives only its own text, an unknown code gives the formatted fallback plus the COM message, a code of 0 goes the fallback way, and declaring the fallback first makes no difference. A COM message containing "{0}" should come through untouched. A field with no fallback and an unknown code should still give the bare COM message.

@@ -1,9 +1,11 @@
 /*
  * Turns COM errors from Outlook calls into OutlookException messages chosen per operation. Each
  * OutlookContext enum field can carry several ContextAttribute entries, each pairing a COM error
- * code with a resource key. Execute runs the call, and on a COMException, GetMessage picks the
- * entry whose code matches and formats it with the caller's arguments. Errors without a matching
- * entry keep the COM message, and exceptions other than COMException pass through unchanged.
+ * code with a resource key, and a fallback entry that has a resource key only. Execute runs the
+ * call, and on a COMException, GetMessage picks the entry whose code matches and formats it with
+ * the caller's arguments. Errors without a matching entry get the fallback text followed by the
+ * COM message, or the COM message alone if the field has no fallback. Exceptions other than
+ * COMException pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 namespace UiPath.Mail.Outlook
 {
 
+    /// <summary>
+    /// Describes a failure of the operation named by an OutlookContext field, either for one COM
+    /// error code or, when no code is given, for every code without an entry of its own.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = true)]
     internal sealed class ContextAttribute : DescriptionAttribute
     {
@@ -25,12 +31,29 @@
         }
 
         /// <summary>
+        /// Declares the fallback entry of an operation. It is used only if no other entry on the
+        /// field matches the COM error code, and the COM message is shown after its text.
+        /// </summary>
+        public ContextAttribute(string description) : base(description)
+        {
+            IsFallback = true;
+        }
+
+        /// <summary>
         /// DescriptionValue is used as a resource key; if no resource has that name, the raw text
         /// passed to the constructor is shown.
         /// </summary>
         public override string Description => Properties.UiPath_Mail.ResourceManager.GetString(DescriptionValue) ?? base.Description;
 
+        /// <summary>
+        /// The COM error code the entry stands for. It has no meaning if IsFallback is set.
+        /// </summary>
         internal uint ErrorCode { get; }
+
+        /// <summary>
+        /// True if the entry was declared without an error code.
+        /// </summary>
+        internal bool IsFallback { get; }
     }
 
     internal static class OutlookContextHelper
@@ -70,16 +93,31 @@
             // ErrorCode is stored as uint so that HRESULTs like 0x80004005 can be written as
             // literals. The cast to int turns such a value into the negative number that
             // COMException.ErrorCode reports.
-            IEnumerable<ContextAttribute> properAttribute = attributes.Where(attr => (int)attr.ErrorCode == e.ErrorCode);
+            // Fallback entries are left out here, because their unset ErrorCode would match code 0.
+            IEnumerable<ContextAttribute> properAttribute = attributes.Where(attr => !attr.IsFallback && (int)attr.ErrorCode == e.ErrorCode);
+
+            // An entry for the exact code wins over the fallback, in whatever order they are declared.
+            bool useFallback = !properAttribute.Any();
+            if (useFallback)
+            {
+                properAttribute = attributes.Where(attr => attr.IsFallback);
+            }
 
             if (properAttribute.Any())
             {
                 message = properAttribute.First().Description;
                 // Formatting runs only when arguments are given, so a description with
-                // placeholders but no arguments is returned as written.
+                // placeholders but no arguments keeps them as written.
                 if (contextParams.Length > 0)
                 {
                     message = string.Format(message, contextParams);
+                }
+
+                // The fallback text cannot tell the cause, so the COM message follows it. It is
+                // added after formatting, since it may contain braces of its own.
+                if (useFallback)
+                {
+                    message = message + Environment.NewLine + e.Message;
                 }
             }
 
